Selecting a tab in the fuel algorithm expert mode settings view does redundant work. Every checked event looks up the control's data context and casts it to the view model twice, once for the guard and once for the assignment, although the view model rarely changes between events. Please make the checked path cheap, so that handling an event needs no data context lookup on the control itself. Page selection must behave as it does now, including after the data context is replaced or cleared, and existing users of the view must not need changes.

The checked handler is the part of this control that runs again and again, once for each tab choice, so it is the only place here where repeated work adds up. At present its first guard evaluates the private TabControlViewModel property, and its last statement evaluates the same property again to assign SelectedPage. That property holds no state. Each evaluation goes through ViewModel, which reads DataContext and applies an "as" cast, and then asks the view model for its tab control.

DataContext is a dependency property, so reading it goes through the WPF property system and is not a plain field read. The saving per event is modest and I do not want to oversell it. Still, the waste is plain: the answer changes only when the data context changes, yet the handler works it out afresh twice per event. WPF already announces that change through DataContextChanged, so the lookup can move from the frequent event to the rare one.

The smallest remedy would be a local variable in the handler holding the tab control after the first read. That halves the work but leaves one data context lookup on every event. I prefer to keep the typed view model in a private field, refresh it from a DataContextChanged handler, and also use a local for the tab control. The handler then starts from a field read and asks the view model for its tab control once.

I stop at the view model and do not store the tab control as well. Nothing here tells me that the view model keeps the same tab control for its whole life, and DataContextChanged would say nothing if it swapped one in. Reading viewModel.TabControlViewModel on each event keeps the current behaviour in that case, since the assignment goes to whatever tab control the view model holds at that moment. The private property then has no remaining purpose in the handler, so it can give way to the method that refreshes the field.

Take a control whose DataContext is a FuelAlgorithmExpertModeSettingsViewModel with a tab control, and a checked element whose own DataContext is a tab item B. Under the present lines the control's DataContext is read and cast twice, the view model's tab control is fetched twice, and SelectedPage becomes B. Under the new lines the control's DataContext is not read at all, the tab control is fetched once, and SelectedPage still becomes B. The read of the sender's DataContext stays, because it differs from element to element and is what identifies the page.

Now take a control whose DataContext is null or an object of another type. Today the cast yields null, the property returns null and the handler leaves without touching the selection. With the field, the same cast has already stored null when the context changed, or the field still has its initial null if no context was ever set, so the handler leaves at its first guard. A view model whose tab control is null stops at the second guard. Both cases stay silent, as they are now.

Timing matters in two places. The subscription has to come before InitializeComponent, so that a context assigned while the markup loads is not missed; a checked event raised that early with no context finds null, just as it does today. When the context is replaced later, WPF raises DataContextChanged on the control before it passes the inherited value down to the children, so an element that becomes checked because of the new context already meets the new view model. The event also covers inherited contexts, not only ones set directly on the control.

The ViewModel getter keeps reading DataContext, so its callers get exactly what they get today, and the cast stays in one place because the refresh goes through that getter. Only its comment needs to change, since it describes the private property. The constructor remains parameterless, which matters because FuelLevelSensorViewModel creates the view with new. One corner deserves a check: WPF does not raise DataContextChanged when it disconnects a cleared item container, so a view inheriting its context from such a container would keep the earlier view model in the field. That is probably irrelevant for a view created directly, but I would confirm how it is hosted.

A test should pin the selection rather than the speed. On an STA thread it can give the control a view model, raise the checked event from an element bound to a tab item, and expect that item in SelectedPage. It should then swap in a second view model and confirm that only the second one's selection moves, and finally clear the context and confirm that a further event changes neither.

@@ -15,8 +15,16 @@
     /// </summary>
     public partial class FuelAlgorithmExpertModeSettingsView : UserControl
     {
+        // The view model currently held by DataContext, or null. OnChecked reads this field, so that
+        // a checked event needs no dependency property lookup on the control.
+        private FuelAlgorithmExpertModeSettingsViewModel _currentViewModel;
+
         public FuelAlgorithmExpertModeSettingsView()
         {
+            // Subscribed before InitializeComponent, so that a context assigned while the markup
+            // loads is not missed.
+            DataContextChanged += OnDataContextChanged;
+
             InitializeComponent();
 
             // Focus is moved in Loaded rather than in the constructor, because traversal needs the
@@ -31,8 +39,8 @@
         {
             get
             {
-                // The "as" cast returns null when DataContext is unset or of another type, and the
-                // TabControlViewModel getter passes that null on.
+                // The "as" cast returns null when DataContext is unset or of another type, and
+                // OnDataContextChanged stores that null for OnChecked.
                 return DataContext as FuelAlgorithmExpertModeSettingsViewModel;
             }
 
@@ -42,17 +50,13 @@
             }
         }
 
-        private Tabs.TabControlViewModel TabControlViewModel
+        /// <summary>
+        /// Keeps the view model used by OnChecked in step with DataContext, whether the context is
+        /// set on this control or inherited from a parent.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            get
-            {
-                var viewModel = ViewModel;
-                if (viewModel == null)
-                {
-                    return null;
-                }
-                return viewModel.TabControlViewModel;
-            }
+            _currentViewModel = ViewModel;
         }
 
         /// <summary>
@@ -61,7 +65,16 @@
         /// </summary>
         private void OnChecked(object sender, RoutedEventArgs e)
         {
-            if (TabControlViewModel == null)
+            var viewModel = _currentViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Read once per event and not kept between events, because the view model may replace
+            // its tab control without a DataContext change.
+            var tabControlViewModel = viewModel.TabControlViewModel;
+            if (tabControlViewModel == null)
             {
                 return;
             }
@@ -78,7 +91,7 @@
                 return;
             }
 
-            TabControlViewModel.SelectedPage = tabItemViewModel;
+            tabControlViewModel.SelectedPage = tabItemViewModel;
         }
     }
 }
